The daily sign-in reward is only evaluated when the ship hub scene starts. A player who keeps the hub open past midnight, or who returns from the background on a later day, gets no reward panel for the new day until they leave and re-enter the hub. The check should notice a change of local date while the hub is open or on resume, and offer that day's reward. It must not pop up over an open panel or during a scene transition, and it must keep today's saved keys and rules.

Today `EverydayReward` runs exactly once per hub visit, from `Start`. It opens the `everydayReward` panel when the meta tutorial is done. It then compares the stored `DATE1` string with today's local date in "yyyy-MM-dd" form. On the same day with `GiftDay` equal to "success" it closes the panel again. On a different day it stores the new date and deletes `GiftDay`, so the panel stays up. Nothing calls it again afterwards, so the date is never looked at for the rest of the visit.

That is the gap. The hub already polls once a second for the free-coin cooldown through `InvokeRepeating(nameof(ReloadFreeGiftState), 0f, 1f)`, so the scene is clearly meant to live for a while with time-dependent state refreshing itself. The sign-in is the one piece of daily state left static. Take a player who claimed the reward on 2024-03-09, so `GiftDay` is "success" and `DATE1` is "2024-03-09", and who is still in the hub at 00:00:01 on 2024-03-10. The panel stays closed until the scene reloads. With the new lines, the next one-second tick sees "2024-03-10" differ from the date evaluated last and runs `EverydayReward` again. That opens the panel, stores "2024-03-10" in `DATE1` and deletes `GiftDay`, which is exactly what a fresh hub visit that morning would do.

I keep `EverydayReward` as the single place that decides what to show, and simply make it safe and cheap to call more than once. The alternative the code suggests is to bolt a date check into `ReloadFreeGiftState`, since it already ticks every second. That method is about the free-coin cooldown, though: it toggles `dimmerPanel` and formats `freeGiftLabel`. Mixing the sign-in into it would tie two unrelated timers together. So I add a second `InvokeRepeating` in `Awake` for a dedicated check, starting after one second. By then `Start` has run, so the first sign-in evaluation always comes from `Start` as it does today.

To detect a change cheaply, `EverydayReward` records the date string it evaluated in a new private field. The tick compares the current local date string against that field and returns when they match, which is almost every second. It only touches PlayerPrefs through `EverydayReward` when the date actually moves. Before `Start` has run, the field is null and the check returns immediately, so an early call cannot run the sign-in logic ahead of the normal flow. The "yyyy-MM-dd" format moves into a constant shared by both places, so they can never disagree on how a day is spelled. The stored value and the `DATE1` key stay exactly as they are, because saved games depend on them.

Resuming from the background is the most common way to reach a new day, and Unity probably does not advance the invoke timers while the application is paused. So I also handle `OnApplicationPause(false)` and run the same check at once, instead of waiting for the next tick. On some platforms that callback probably fires during startup as well. The null guard on the recorded date covers that case.

A reopened panel must not land on top of something else. `Update` already treats `playSplit.visible`, `specialOfferUI.IsVisible` and `ModalUI.singleton.IsVisible` as the states in which the hub is busy, since Escape is ignored while any of them is open. I reuse the same three conditions in a small private helper. When one of them is true, the check returns without updating the recorded date, so the next tick tries again. Suppose the new day arrives while the special offer modal is open. Under the present lines nothing happens either way. Under the new lines the sign-in panel appears on the first tick after the modal closes, not underneath or over it.

Scene transitions are the other hazard. `SceneTransition` and `sceneTransitionHatch` reverse the menu tweens, wait 0.5 s and then 0.8 s, and load the next scene. A panel popping up during that window would be visible over the exit animation and could even be clicked. Both coroutines now set a private flag as their first action, and the check bails out while it is set. Nothing needs to clear it, because the scene load follows and the hub object goes with it. I also skip the check when the game object is inactive, mirroring the guard at the top of `ReloadFreeGiftState`.

The tutorial case needs no special handling. `EverydayReward` opens the panel only when `MetaTutorialStepProgress` is `Done`, so a rollover during the tutorial just updates `DATE1` and clears `GiftDay`. That is what `Start` already does on a new day before the tutorial is finished.

Since `EverydayReward` now runs repeatedly, I tidy its two dead branches rather than carry them into the new flow. `PlayerPrefs.GetString` returns an empty string for a missing key, never null. The `== null` branch for `DATE1` therefore can never run, and a missing `DATE1` already falls through to the new-day branch. For example, on a first install `DATE1` reads as "", which differs from "2024-03-10", so today is stored and `GiftDay` is deleted. Dropping the dead branch keeps exactly that result. I say so in the comment, so nobody reintroduces a null test. Likewise the outer `GetString("GetReward") != null` test is always true, so the plain comparison with "fail" behaves identically. The remark that `GetReward` is not cleared on a new day stays, because it is still true. A day-old "fail" keeps showing `rewardButton` after a rollover, just as it does after a scene load.

One subtle case is a panel left open from the previous day without the player acting on it. The rollover still calls `EverydayReward`. That call re-activates an already active panel, which does nothing, stores the new date and deletes `GiftDay`. Claiming it afterwards through `GetFreeReward` then counts for the new day. I deliberately do not treat "panel already visible" as a reason to skip. Skipping would leave `DATE1` on yesterday, and the next hub visit would reset `GiftDay` after the player had already claimed.

The reward and retry paths themselves do not change. `GetFreeReward`, `CloseReward` and `TryEverydayReward` keep their names, keys and effects. The ad callback dispatch for "dailyReward" and "MainFreeCoinss" keeps calling the same public methods through `singleton`, and the automated hub tests that call `TryEverydayReward`, `TryGetFreeCoinss`, `startRace` and `startShop` by name still resolve. `EverydayReward` stays public with no parameters, in case a UI event is wired to it.

The free-coin `NextDay` bonus in `GetFreeCoinss` also depends on the date, but it is evaluated lazily when the ad finishes, so it is already correct across midnight. I leave it alone. Energy refreshing on resume is a separate concern with its own network time source, and it is not part of this task.

A test should pin down a few things. The first: with `signInCheckedDate` set to yesterday, the meta tutorial done and `GiftDay` "success", one run of the check activates `everydayReward`, writes today into `DATE1` and removes `GiftDay`. The second: with a modal visible, the same run changes nothing and a later run after the modal closes does the work. The third: after `startShop` begins its transition, the check leaves the panel untouched. The fourth: calling the check twice on the same day touches PlayerPrefs only once.

Existing behaviour on a normal hub load must stay byte-for-byte the same. A same-day visit with "success" still closes the panel, a new-day visit still leaves it open, and a stored "fail" still shows `rewardButton`.

@@ -69,6 +69,17 @@
 	public AudioSource buySound;
 
 	private DateTime lastAdDateTime;
+
+	// Day format of the DATE1 sign-in key; saved games rely on this exact spelling.
+	private const string SignInDateFormat = "yyyy-MM-dd";
+
+	// Local date the daily sign-in was last evaluated for in this session. It stays null until
+	// Start has run EverydayReward, and lets a midnight rollover or a resume on a later day be
+	// detected without reloading the scene.
+	private string signInCheckedDate;
+
+	// Set once a scene transition starts, so the sign-in panel never opens over the exit tweens.
+	private bool leavingScene;
     public TextMeshProUGUI freeGiftLabel;
 	public GameObject dimmerPanel;
     
@@ -101,6 +112,10 @@
 
         // Checks the free-gift cooldown immediately and then once per second.
         InvokeRepeating(nameof(ReloadFreeGiftState), 0f, 1f);
+
+        // The daily sign-in is first evaluated in Start; after that a change of local date is
+        // looked for once per second, so a new day's reward appears while the hub stays open.
+        InvokeRepeating(nameof(CheckSignInDayChanged), 1f, 1f);
 
 
 		// A missing Strength key marks a first run, and EnergyInit seeds the defaults; otherwise
@@ -284,6 +299,8 @@
         // Opens the hatch doors while hiding the menu items, scale tweens, piggy bank, shop button
         // and clock. After 0.5 s the remaining menu tweens reverse, and 0.8 s later the scene
         // loads, giving the exit animations time to play.
+        leavingScene = true;
+
         foreach (MenuTween t in hatchDoors)
 			t.startTween();
 
@@ -342,6 +359,7 @@
 	{
 		// Same sequence as sceneTransitionHatch without the hatch doors, plus a whoosh that starts
 		// 0.2 s in.
+		leavingScene = true;
 		wooshSound.PlayDelayed(0.2f);
 
         foreach (MenuTween t in mainMenuItems)
@@ -417,13 +435,12 @@
 			everydayReward.SetActive(true);
         }
 
-        // DATE1 holds the last day this check ran, formatted as yyyy-MM-dd.
-        string now = System.DateTime.Now.ToString("yyyy-MM-dd");
-        if (PlayerPrefs.GetString("DATE1") == null)
-        {
-            PlayerPrefs.SetString("DATE1", now);
-        }
-        else if (PlayerPrefs.GetString("DATE1") == now)
+        // DATE1 holds the last day this check ran, formatted as yyyy-MM-dd. The same date is kept
+        // for this session, so CheckSignInDayChanged can spot the next day and run this again.
+        string now = System.DateTime.Now.ToString(SignInDateFormat);
+        signInCheckedDate = now;
+
+        if (PlayerPrefs.GetString("DATE1") == now)
         {
             // Same day and gift already handled, so the panel is closed again.
             if (PlayerPrefs.GetString("GiftDay") == "success")
@@ -435,19 +452,16 @@
         else
         {
             // On a new day, today is stored and GiftDay is cleared, so the panel opened above
-            // stays up.
+            // stays up. A missing DATE1 reads as an empty string and counts as a new day too.
             PlayerPrefs.SetString("DATE1", now);//将当前日期设置为现在的
             PlayerPrefs.DeleteKey("GiftDay");
         }
 
         // GetReward is not cleared on a new day, so an earlier fail keeps showing rewardButton.
-        if (PlayerPrefs.GetString("GetReward") != null)
-        {
-            if (PlayerPrefs.GetString("GetReward") == "fail")
-            {
-                rewardButton.SetActive(true);//生成下一个按钮
-            }     
-        }       
+        if (PlayerPrefs.GetString("GetReward") == "fail")
+        {
+            rewardButton.SetActive(true);//生成下一个按钮
+        }
     }
 
     public void TryGetFreeCoinss()
@@ -507,6 +521,42 @@
     void OnEnable()
     {
         ReloadFreeGiftState();
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // Coming back from the background is the likeliest moment for a new day to have begun,
+        // and the repeating check does not tick while the application is paused.
+        if (!paused)
+            CheckSignInDayChanged();
+    }
+
+    /// <summary>
+    /// Runs the daily sign-in check again once the local date differs from the one evaluated last.
+    /// </summary>
+    void CheckSignInDayChanged()
+    {
+        // Nothing to compare against until Start has run EverydayReward once, and no panel may
+        // open while the hub is leaving or inactive.
+        if (signInCheckedDate == null || leavingScene || !gameObject.activeSelf)
+            return;
+
+        string today = System.DateTime.Now.ToString(SignInDateFormat);
+        if (today == signInCheckedDate)
+            return;
+
+        // Another panel is on top: the recorded date stays as it is, so a later tick tries again
+        // once that panel is closed instead of stacking the sign-in panel over it.
+        if (IsHubOverlayOpen())
+            return;
+
+        EverydayReward();
+    }
+
+    bool IsHubOverlayOpen()
+    {
+        // The same panels that make Escape do nothing in Update.
+        return playSplit.visible || specialOfferUI.IsVisible || ModalUI.singleton.IsVisible;
     }
 
     public void EnergyInit()
